The score panel gives no direct way to see a bar's time signature. A bar's height shows the numerator/denominator ratio, but different signatures can have the same ratio: a 3/4 bar and a 6/8 bar are drawn at exactly the same height. The only way to tell them apart is to check the score data.

Each bar should show its time signature as a small label at its starting edge, next to the existing faded bar number. The owner of the panel should be able to turn the label off for each bar. It should be on by default.

Today `draw` looks the bar up through `fScoreManager.getBar(this.barId)` and returns early if it is missing. It then draws the three-digit bar number centred in `barDrawRange`, the white bar line at `positionY`, and, when guides are enabled, the grid lines. The time signature is read only inside `getheight`, where `barBeat4_4Height * numeratorOfBeat / denominatorOfBeat` turns it into a pixel height. The signature itself never reaches the screen. Only the ratio is encoded in the height.

That ratio loses information. With a 4/4 reference height of 800, a 3/4 bar gives 800 * 3 / 4 = 600 and a 6/8 bar gives 800 * 6 / 8 = 600. Both bars are 600 pixels tall. The grid lines inside them are also the same, because `heightOfOneBeat` is always a quarter of the 4/4 height, whatever the bar's denominator. 2/4 and 4/8 collide in the same way, at 400. Someone editing a chart cannot tell these apart from the panel. A label showing the actual numerator and denominator closes that gap, and all the data it needs is already fetched in `draw`.

I want the label to be a small, brighter piece of text. It should not compete with the big faded number. I follow the file's existing pattern: a static font, brush and `StringFormat` shared by every instance, next to the bar-number ones. The font uses the same "Batang" family at size 14, bold, so it matches visually. The brush is white at alpha 160, so it reads above the alpha-80 number without being as loud as the bar line.

The label belongs at the bar's start. Grid indices in `getGridIndex` and `getGuideBarGridIndex` count upward from `positionY + getheight(...)`, so the bottom edge of the range is where the bar begins. The line drawn at `positionY` sits at the top. So the format gets `Alignment = Near` and `LineAlignment = Far`, which places the text in the bottom-left corner of the layout rectangle.

I reuse `barDrawRange` as that rectangle. It already spans from `positionY` down by the bar's height, and its width is clamped to the visible width. `DrawString` with a layout rectangle clips to it, so a label in a very short bar cannot spill into the neighbouring bar. The constructor already rewrites the shared number format on every construction. The new format's alignments are set right beside those lines, and I widen that comment to say "formats".

On ordering: the label is drawn at the very end of `draw`, after the guide loop. That way guide and beat lines never cross over the text. The bar-number string stays where it is, so the existing layering of the number under the lines does not change.

The switch is a per-instance auto-property, `isTimeSignatureVisible`. The constructor sets it to true next to `positionY = -10`. I considered a static switch, because the pens and fonts are static. However, visibility is a display decision the owning manager may want to make per bar, for example showing it only where the signature changes. An instance property lets it do that without touching every instance. Existing code that does `new CScreenBar(barId)`, sets `positionY` and calls `draw` still compiles unchanged. The only difference that code sees is the new label, which is what is asked for.

Formatting the text is a tiny private helper that joins `numeratorOfBeat`, "/" and `denominatorOfBeat`. It is placed beside `convTo3Digit`, the other private text helper. It is only called after `draw` has already returned on a null bar, so it never sees a missing bar. A denominator of zero would already make `getheight` throw before the label is reached, so the label adds no new failure mode there.

`getheight`, `getGridIndex` and `getGuideBarGridIndex` do not change. Neither do the bar line, the guide lines or the number. The file header gets one more sentence saying the bar also labels its signature at its bottom-left corner, since the current header lists what is drawn and would otherwise be incomplete.

A test should pin down three things. The helper should produce "3/4" for a 3/4 bar and "6/8" for a 6/8 bar, even though both bars report a height of 600 from a 4/4 reference of 800. `isTimeSignatureVisible` should be true on a freshly constructed bar. When it is set to false, `draw` should produce the same output as before.

@@ -3,8 +3,10 @@
  * bar up in the score manager on each call to read its time signature. From that it derives the
  * bar's pixel height, draws the bar line, a large faded bar number and the guide and beat lines,
  * and maps a Y inside the bar to a grid index counted upward from its bottom. Heights scale a
- * caller-supplied 4/4 reference height by numerator over denominator. All pens, the font, the
- * brush and the string format are static and shared by every instance.
+ * caller-supplied 4/4 reference height by numerator over denominator. Unless switched off per
+ * instance, the bar also writes its time signature (e.g. "3/4") at its bottom-left corner, which
+ * is where the bar starts, so bars of equal height but different signatures can be told apart.
+ * All pens, the fonts, the brushes and the string formats are static and shared by every instance.
  */
 using RmsCreator.scoreManagement;
 
@@ -35,22 +37,40 @@
         //小節数を描くフォームの形式
         static System.Drawing.StringFormat fBarNumberFormat = new System.Drawing.StringFormat();
 
+        //拍子を描くフォント
+        static System.Drawing.Font fTimeSignatureFont = new System.Drawing.Font("Batang", 14, System.Drawing.FontStyle.Bold);
+
+        //拍子を描くブラシ
+        static System.Drawing.Brush fTimeSignatureBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(160, 255, 255, 255));
+
+        //拍子を描くフォームの形式（左下寄せ）
+        static System.Drawing.StringFormat fTimeSignatureFormat = new System.Drawing.StringFormat();
+
         /// <summary>
         /// Top edge on screen; the bar spans positionY to positionY + getheight(...), and the -10
         /// given by the constructor stays until the owner sets it.
         /// </summary>
         public int positionY { get; set; }
 
+        /// <summary>
+        /// Whether draw() writes the bar's time signature at its bottom-left corner. The
+        /// constructor sets it to true; the owner may turn it off for this bar.
+        /// </summary>
+        public bool isTimeSignatureVisible { get; set; }
+
 
         public CScreenBar(int id)
         {
             fBarId = id;
             positionY = -10;
-
-            // Writes the shared static format on every construction; the values are the same each
+            isTimeSignatureVisible = true;
+
+            // Writes the shared static formats on every construction; the values are the same each
             // time.
             fBarNumberFormat.LineAlignment = System.Drawing.StringAlignment.Center;
             fBarNumberFormat.Alignment = System.Drawing.StringAlignment.Center;
+            fTimeSignatureFormat.LineAlignment = System.Drawing.StringAlignment.Far;
+            fTimeSignatureFormat.Alignment = System.Drawing.StringAlignment.Near;
         }
 
         public int barId
@@ -112,6 +132,13 @@
                 }
             }
 
+            //---------拍子の描画---------
+            // Drawn last so no line crosses the text; the layout range clips it to this bar.
+            if (isTimeSignatureVisible)
+            {
+                graphic.DrawString(getTimeSignatureText(bar), fTimeSignatureFont, fTimeSignatureBrush, barDrawRange, fTimeSignatureFormat);
+            }
+
         }
 
         /// <summary>
@@ -185,6 +212,15 @@
 
 
         private CScreenBar() { }
+
+        /// <summary>
+        /// Formats the bar's time signature as numerator "/" denominator, e.g. "3/4" or "6/8".
+        /// </summary>
+        private string getTimeSignatureText(CBar bar)
+        {
+            return bar.numeratorOfBeat.ToString() + "/" + bar.denominatorOfBeat.ToString();
+        }
+
         /// <summary>
         /// Pads 0 to 99 with leading zeros to three digits, e.g. 7 gives "007" and 42 gives "042";
         /// 100 and above print unchanged.
